The three display settings on the application object, for next events shown, flip interval and data matrix size, each keep their default far from the property that exposes it, behind accessors that add nothing. Make each setting readable in one place, with defaults and access unchanged.

MaxNextEventsShown, EventFlipInterval and DataMatrixCodeSize are each written as a private field plus a property whose getter returns that field and whose setter assigns it. There is no validation, clamping or notification in any of them. The cost is in the reading: the defaults 3, 5000 and 150 sit up with the fields, while the public names that give them meaning sit below the constructor. Anyone changing the default flip interval has to match two declarations by name. The fields are not even declared alike, since _dataMatrixCodeSize leaves out the private modifier that the other two spell out.

I want each setting to be an auto-property with its default as an initializer. BaseWebSiteURL, right after them, is already an auto-property, so this follows a form the class uses. Assigning the defaults in the constructor would also work, but it would keep the value apart from the name, which is the very awkwardness I want gone. Constants or get-only properties would be shorter still, but they would take away the public setters, and other screens may assign these through the shared application object.

Timing stays as it is. A property initializer runs at the same stage as a field initializer, before the constructor body, so nothing in that body can see a zero where it would have seen a default. On a fresh object, reading EventFlipInterval gives 5000 under the present lines and 5000 under the new ones. After a caller assigns 8000, both give 8000. An assignment of 0 or a negative number is stored as given in both forms, and I leave that alone because rejecting it would be a change of behaviour.

The names, the int type and the public get and set all stay, so callers compile as before. The old fields are private, so the compiler will point out any use of them left inside the class. A test should pin the three defaults, 3, 5000 and 150, and check that a value assigned to each property is read back unchanged and does not disturb the other two.

@@ -31,9 +31,6 @@
         public int[] CommonTicketStateExclusion = { 2, 3, 4, 9 };
         private const string _appTag = "Cyrania";
         private AndroidCustomSerializer _serializer;
-        private int _maxNextEventsShown = 3;
-        private int _eventFlipInterval = 5000;
-        int _dataMatrixCodeSize = 150;
         private PowerManager.WakeLock _wakeLock;
 
         public CyraniaApp(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -65,23 +62,11 @@
             }, "", TimeSpan.FromMinutes(10), false);
         }
 
-        public int MaxNextEventsShown
-        {
-            get { return _maxNextEventsShown; }
-            set { _maxNextEventsShown = value; }
-        }
-
-        public int EventFlipInterval
-        {
-            get { return _eventFlipInterval; }
-            set { _eventFlipInterval = value; }
-        }
-
-        public int DataMatrixCodeSize
-        {
-            get { return _dataMatrixCodeSize; }
-            set { _dataMatrixCodeSize = value; }
-        }
+        public int MaxNextEventsShown { get; set; } = 3;
+
+        public int EventFlipInterval { get; set; } = 5000;
+
+        public int DataMatrixCodeSize { get; set; } = 150;
 
         public string BaseWebSiteURL
         { get; set; }
